When two text runs that sit apart on the page are merged, the blank between them disappears from the text. "Hello" and "World" with a clear gap between them become "HelloWorld", although the merged area still covers that gap. Word boundaries get lost in the resulting text.

Whoever creates a text element should be able to say how wide a horizontal gap counts as a word break, and to read that value back. Merging then puts one space there, without doubling existing whitespace. Negative or not-a-number widths are rejected. Elements created as today must merge exactly as they do now.

Merge does two things today. It hands the other element's text and extent width to the entity through AppendText, and it replaces this extent with the union of the two rectangles. The two steps do not agree about the space in between. The comment's own example shows it: x 0 width 10 merged with x 12 width 5 gives a width of 17, yet the only width passed along is 5, on top of a run that was 10 wide. Two units of blank page are in the extent but in neither the text nor the appended widths.

For geometry alone that is harmless, but for text it loses information. Many page formats position words separately and never store a space character, so the gap is the only sign that a word ended. Once the union is taken, that sign is gone: the merged rectangle no longer tells where one run stopped and the next began. Merge is the last point at which both rectangles are still separate, so this is where the decision belongs.

I do not want every merge to start inserting spaces. Some callers probably merge fragments of a single word, or rely on the text coming through untouched. So the behaviour has to be an option that is off by default. A word gap of zero means off, and the existing constructor passes exactly that to a new one that also takes the gap. TextBlock builds its elements with a single argument, so it keeps compiling and keeps getting an element that merges as before.

I consider an extra parameter on Merge instead. It would work, but every merging call would have to carry the threshold, and code that simply calls Merge on an element it was given would not benefit. Whether gaps mean spaces depends on the document the element comes from, which is known when the element is created. A value fixed at construction, with a read-only WordGap property to inspect it, also means that the rule cannot shift halfway through a series of merges.

The next question is the unit. A fraction of the font size is tempting, because a space scales with the type. But the gap is measured between extents, and nothing in these lines promises that font size and extent share a unit. I would be guessing at a conversion. Deriving the limit from the extent's height is no better, since that height can grow with each union. A plain distance in the extent's own units is honest and easy to test, and a caller who wants it to scale can compute it first.

With a word gap of 1.5, take "Hello" at x 0 width 10 and "World" at x 12 width 5. Under the present lines the entity receives "World" with width 5, so the text should read "HelloWorld", and the extent is x 0 width 17. Under the new lines the gap is 12 minus 10, which is 2. That reaches 1.5, so a single space of width 2 goes in first, followed by "World" with width 5. The text should read "Hello World", the extent is still 17 wide, and the widths 10, 2 and 5 now add up to it.

If the second run starts at x 10.5 instead, the gap is 0.5. That is below 1.5, so no space is added and only the run itself is appended, giving "HelloWorld" over a width of 15.5, the same as today. Overlapping runs, or a run that lies to the left, give a negative gap and also get no space. A gap exactly equal to the threshold counts as a break, which the comment on the property should state because it is the boundary people will ask about.

Whitespace that is already there must not be doubled. If this text ends in whitespace or the other begins with it, the new check declines to add a space. It also declines when either text is null or empty, which matters after Clear: the extent is then the default rectangle, so a run at x 12 would appear to have a gap of 12 and would pick up a leading space. The empty text stops that, assuming ClearText leaves nothing behind, as its name suggests. How the union treats that default rectangle is a separate matter, and I leave it alone.

A negative threshold has no meaning, and a not-a-number value would make the comparison in the check useless. The new constructor therefore throws ArgumentOutOfRangeException for both, testing for not being at least zero so that one condition covers them. The old constructor passes zero and can never trigger it.

Tests should pin the default first: a one-argument element merging the example above appends only the run. Then come a gap above, exactly at and below the threshold, an overlap, whitespace on either side of the join, and a merge after Clear with the option on. The union should be asserted in each case, since the option must never alter the extent. Finally, a negative width and a not-a-number width should both be refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Adapts an image entity as a page-layout text element. Location, bounds, text, font and color
- * pass straight through to the entity. The extent and the bold/italic style are held here. Merging
- * other elements grows the extent. The enumeration members throw, and HasChildren reports false,
+ * pass straight through to the entity. The extent, the bold/italic style and the word gap are held
+ * here. Merging other elements grows the extent and, when a word gap is set, puts a space between
+ * runs that lie far enough apart. The enumeration members throw, and HasChildren reports false,
  * so traversal should check HasChildren first.
  */
 using System;
@@ -10,10 +11,24 @@
 using PageFontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
 
 internal partial class TextElement : PageElementBase, IEnumerable, IEnumerator {
+    private readonly float wordGap;
+
+    /// <summary>
+    /// Creates an element without a word gap, so merging never adds a space.
+    /// </summary>
+    internal TextElement(ImageEntity A_0) : this(A_0, 0f) {
+    }
+
     /// <summary>
     /// The extent starts as the entity's area. The style is derived once, during construction.
-    /// </summary>
-    internal TextElement(ImageEntity A_0) {
+    /// The second argument is the word gap, see <see cref="WordGap"/>.
+    /// </summary>
+    internal TextElement(ImageEntity A_0, float A_1) {
+        // Written as a negation so that NaN is refused as well.
+        if (!(A_1 >= 0f)) {
+            throw new ArgumentOutOfRangeException("A_1", "The word gap must be zero or greater.");
+        }
+        wordGap = A_1;
         element = A_0;
         extent = element.Area;
         InitializeStyle();
@@ -64,14 +79,21 @@
     /// <summary>
     /// Appends the other element's text along with its extent width. This extent becomes the union
     /// of both rectangles: x 0 width 10 merged with x 12 width 5 gives x 0 width 17.
+    /// If the gap between them counts as a word break, a space as wide as the gap goes in first:
+    /// in the example that is a space of width 2, for any word gap above 0 and up to 2.
     /// </summary>
     internal void Merge(TextElement A_0) {
+        float gap = A_0.Extent.Left - Extent.Right;
+        if (IsWordBreak(A_0, gap)) {
+            element.AppendText(" ", gap);
+        }
         element.AppendText(A_0.Text, A_0.Extent.Width);
         extent = RectangleF.Union(Extent, A_0.Extent);
     }
 
     /// <summary>
-    /// Empties the text and sets the extent back to the default rectangle.
+    /// Empties the text and sets the extent back to the default rectangle. The word gap is kept,
+    /// but the next merge adds no space, as there is no text in front of it.
     /// </summary>
     internal void Clear() {
         element.ClearText();
@@ -124,6 +146,29 @@
         }
     }
 
+    /// <summary>
+    /// The smallest horizontal gap, in the units of the extent, that merging treats as a word
+    /// break. A gap of exactly this width counts. Zero means that no space is ever added.
+    /// </summary>
+    internal float WordGap {
+        get {
+            return wordGap;
+        }
+    }
+
+    private bool IsWordBreak(TextElement A_0, float gap) {
+        if (wordGap == 0f || gap < wordGap) {
+            return false;
+        }
+        string before = Text;
+        string after = A_0.Text;
+        if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after)) {
+            return false;
+        }
+        // Whitespace on either side already separates the words.
+        return !char.IsWhiteSpace(before[before.Length - 1]) && !char.IsWhiteSpace(after[0]);
+    }
+
     internal override float LineSpacing {
         get {
             return lineSpacing;
